The hot key enum only documents one direction: a HotKeyType value cast to Keys gives the key data. Going the other way, from the key data of a keyboard event back to a hot key, has no safe path. A raw cast of key data yields a value that is not a member whenever the combination isn't one of the hot keys, for example Ctrl+Shift+1. It also ignores keypad digits, so Ctrl+NumPad1 does not count as Ctrl_1. Key data should map reliably to a hot key, with keypad digits matching the digit row and anything else giving None.

The HotKeyType enum encodes each hot key as the sum of its Keys flags. Ctrl_1 is Keys.Control plus Keys.D1, which is 0x20031. Ctrl_Alt_1 adds Keys.Alt and becomes 0x60031. The summary comment explains that casting a member to Keys gives the key data directly. That direction works. The weakness is the reverse direction, which any code handling a KeyDown needs: given the KeyData of the event, which hot key, if any, was pressed? The file offers nothing for this, and the natural shortcut, casting the key data straight to HotKeyType, is wrong in two ways.

The first is that C# enum casts never fail. Any integer becomes a HotKeyType, defined or not. Pressing Ctrl+Shift+1 gives key data 0x30031. Cast to HotKeyType, that is neither None nor any named member, yet it flows on as if it were a valid hot key. The type carries an EnumDescriptionConverter, which probably finds no localized description for it. Code that switches over the members just falls through, and code that stores the value persists garbage.

The second is the keypad. The digit row keys D0 to D9 are 0x30 to 0x39, but the keypad digits NumPad0 to NumPad9 are 0x60 to 0x69. With NumLock on, a user pressing Ctrl and the keypad 1 reasonably expects Ctrl_1. The raw cast gives 0x20061, which is again not a member. So half of the obvious ways to type the advertised shortcuts silently do nothing.

I want one place in this file that owns the mapping, next to the enum whose encoding it depends on. Enums cannot carry methods, so I put a small static class after HotKeyType with a single conversion from Keys to HotKeyType. I considered checking Enum.IsDefined on the raw cast instead. That would fix the undefined-value half, but not the keypad half. It is also reflection-based and slower on every keystroke. Because the members are exactly Control or Control|Alt combined with D0 to D9, I can decide membership arithmetically and exactly.

The mapping splits the key data with Keys.Modifiers and Keys.KeyCode. If the key code lies between NumPad0 and NumPad9 inclusive, I shift it onto the digit row by adding its offset from NumPad0 to D0. C# defines enum minus enum as the underlying int and enum plus int as the enum, so this stays typed. If the resulting key code is outside D0 to D9, the answer is None. If the modifiers are anything other than exactly Control or exactly Control|Alt, the answer is also None. That excludes Shift combinations, Alt alone and bare digits. Otherwise modifiers OR key code is by construction one of the members, and I cast it.

Walking two inputs through both versions makes the difference concrete. For Ctrl+NumPad1, the key data is 0x20061. A raw cast gives the undefined 0x20061. The new mapping sees key code 0x61, moves it to 0x31, confirms the modifiers are Control, and returns 0x20031, which is Ctrl_1. For Ctrl+Shift+1, the key data is 0x30031. A raw cast gives the undefined 0x30031. The new mapping finds the modifiers 0x30000, which match neither allowed set, and returns None. Ctrl+Alt+9 with key data 0x60039 comes out as Ctrl_Alt_9 under both, so valid digit-row input is unchanged.

Edge cases: Keys.None maps to None, since its key code is outside the digit range. The bare keypad or digit-row digits without Control also map to None, which matters because those keys must keep typing numbers. I deliberately do not fold Ctrl+Shift onto Ctrl. Shifted digits produce punctuation on most layouts, and treating them as hot keys would be a behavioural guess. I also leave the enum values untouched. They are probably persisted in settings and compared against menu shortcuts, so any renumbering would break saved data.

Nothing existing changes meaning. No member, value or description key moves, and HORIZONTAL_ALIGNMENT is untouched. The summary comment on HotKeyType still correctly describes the forward cast. I extend it to say that the reverse direction is not a plain cast and to point to the mapping, so the comment does not suggest that casting key data is fine. Existing handlers probably still cast directly. Switching them over is separate work in the UI projects.

A test should cover all twenty-one members round-tripping: casting each to Keys and mapping back returns the same member. It should check that each keypad digit under Control and under Control|Alt maps to the matching digit-row member. It should also check a set of near misses returning None: Ctrl+Shift+1, Alt+1, plain 1, Ctrl+A, Ctrl+NumPad1 with Shift, and Keys.None.

@@ -26,6 +26,9 @@
     /// directly. Example: Keys.Control is 0x20000 and Keys.D1 is 0x31, so Ctrl_1 is 0x20031.
     /// Ctrl_Alt_1 adds Keys.Alt, 0x40000, giving 0x60031. Modifier and key bits don't overlap, so
     /// the sums equal bitwise ORs. None is 0, matching Keys.None.
+    /// The reverse direction is not a plain cast: casting arbitrary key data gives values that are
+    /// none of the members, and keypad digits use other key codes than the digit row. Use
+    /// HotKeyTypeHelper.FromKeyData to map key data from keyboard events to a HotKeyType.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum HotKeyType
@@ -74,4 +77,39 @@
         Ctrl_Alt_9 = (int)System.Windows.Forms.Keys.Control + (int)System.Windows.Forms.Keys.Alt + (int)System.Windows.Forms.Keys.D9,
     }
 
+    /// <summary>
+    /// Maps key data from keyboard events back to HotKeyType.
+    /// </summary>
+    public static class HotKeyTypeHelper
+    {
+        /// <summary>
+        /// Returns the HotKeyType for the given key data, or HotKeyType.None if the combination is
+        /// not one of the hot keys. Keypad digits count as the matching digit row keys, so
+        /// Ctrl + NumPad1 gives Ctrl_1. Only exactly Ctrl or exactly Ctrl + Alt are accepted as
+        /// modifiers; any other modifier combination gives HotKeyType.None.
+        /// </summary>
+        public static HotKeyType FromKeyData(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys keyCode = keyData & Keys.KeyCode;
+
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                keyCode = Keys.D0 + (keyCode - Keys.NumPad0);
+            }
+
+            if (keyCode < Keys.D0 || keyCode > Keys.D9)
+            {
+                return HotKeyType.None;
+            }
+
+            if (modifiers != Keys.Control && modifiers != (Keys.Control | Keys.Alt))
+            {
+                return HotKeyType.None;
+            }
+
+            return (HotKeyType)(modifiers | keyCode);
+        }
+    }
+
 }  //namespace Console.Shared
